The updater tests for C# and Visual C++ projects leave cases open. No C# case has an unselected library that the project already references. The Visual C++ case has no selected library that is already referenced, and its only existing reference is the one to be removed. Cover removing and keeping for both project kinds, so that an updater which drops or duplicates a wanted reference fails a test.

The C# check updates the project with the single component `visa`, then asserts that its path is recorded and that `_ide.Imports` is empty. That covers adding only. Nothing there seeds a reference before the update, so a C# project that never lost an unselected library, or that lost a selected one, would go unnoticed.

The Visual C++ case has both an addition and a removal, but its setup is too small to tell a correct updater from a careless one. `Count` returns 1 and `Item(1)` returns the reference named after `legacy`, so the only reference in the project is also the one that has to go. An updater that removed whatever `Item(1)` returned, without comparing names, would satisfy `legacyReference.Verify` today. Similarly, the only selected component is `visa`, for which `MatchName` returns false. An updater that ignored `MatchName` and added every selected component would still produce a list holding just `visa.Path`.

I add a third component, `kept`, to the Visual C++ case: it is selected, and `MatchName` returns true for it. `Count` becomes 2, with `keptReference` at `Item(1)` and `legacyReference` at `Item(2)`. The order is deliberate, because the updater now has to pass a reference that does not match before it reaches the one to remove. The careless removal above would call `Remove` on `keptReference`, which the new `Times.Never()` check rejects. The updater that ignores `MatchName` would record both `visa.Path` and `kept.Path`, and the existing equality on `added` would fail. With a correct updater, `added` still holds only `visa.Path`, and `legacyReference` is still removed exactly once.

For C#, I prefer a separate test to more components in the existing one, because that one is about imports and reads well as it is. The new test seeds `legacy` and `kept`, of which only `kept` is selected. After the update, the reference names must be exactly `kept.Name`, and its path must be unchanged. Both libraries carry a namespace, so the test also takes the removal path with a namespace that a project with imports would care about, and it asserts that `_ide.Imports` stays empty. The updater probably shares its reference handling between C# and Visual Basic, but a test should not depend on that.

One limit of the mocks needs care. `Count` and `Item` return fixed values, so the collection does not shrink after `Remove`, as a real one probably would. Putting `legacyReference` last means that no reference follows the removed one, so the case makes no claim about index shifting during the walk. I also keep the existing assertions as they are and only add to them. The updater itself should need no change, although running the new cases still has to confirm that.

@@ -101,32 +101,55 @@
         }
 
         [Fact]
+        public void ACSharpProjectLosesTheUnselectedLibrariesAndKeepsTheSelectedOnes()
+        {
+            Open(PrjKind.prjKindCSharpProject);
+            DotNETComponent legacy = Component("Legacy", false, "Instruments.Legacy");
+            DotNETComponent kept = Component("Kept", true, "Instruments.Kept");
+            _ide.References[legacy.Name] = legacy.Path;
+            _ide.References[kept.Name] = kept.Path;
+
+            // Both libraries are referenced already, so the selection alone decides which one stays.
+            new DotNETProjectUpdater().Update(new DotNETComponentList(new[] { legacy, kept }));
+
+            Assert.Equal(new[] { kept.Name }, _ide.References.Keys);
+            Assert.Equal(kept.Path, _ide.References[kept.Name]);
+            Assert.Empty(_ide.Imports);
+        }
+
+        [Fact]
         public void AVisualCppProjectGetsItsAssemblyReferencesThroughTheProjectEngine()
         {
             Open("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}");
             DotNETComponent visa = Component("Visa", true);
             DotNETComponent legacy = Component("Legacy", false);
+            DotNETComponent kept = Component("Kept", true);
             var added = new List<string>();
             var legacyReference = new Mock<VDICE.VCReference>();
             legacyReference.Setup(r => r.Name).Returns(legacy.Name);
+            var keptReference = new Mock<VDICE.VCReference>();
+            keptReference.Setup(r => r.Name).Returns(kept.Name);
             var references = new Mock<VDICE.VCReferences>();
             // MatchName tells the updater which names the project already references: Visa is
-            // reported absent and Legacy present.
+            // reported absent, Legacy and Kept present.
             references.Setup(r => r.MatchName(visa.Name, true)).Returns(false);
             references.Setup(r => r.MatchName(legacy.Name, true)).Returns(true);
-            // Count and the one-based Item(1) let the updater walk the single existing reference,
-            // which carries Legacy's name, so it can remove the unselected one.
-            references.Setup(r => r.Count).Returns(1);
-            references.Setup(r => r.Item(1)).Returns(legacyReference.Object);
+            references.Setup(r => r.MatchName(kept.Name, true)).Returns(true);
+            // Count and the one-based Item let the updater walk the existing references. Kept comes
+            // first, so the updater has to go by name to find the unselected one and remove it.
+            references.Setup(r => r.Count).Returns(2);
+            references.Setup(r => r.Item(1)).Returns(keptReference.Object);
+            references.Setup(r => r.Item(2)).Returns(legacyReference.Object);
             references.Setup(r => r.AddAssemblyReference(It.IsAny<string>())).Callback<string>(added.Add);
             var project = new Mock<VDICE.VCProject>();
             project.Setup(p => p.VCReferences).Returns(references.Object);
             _ide.Project.Setup(p => p.Object).Returns(project.Object);
 
-            new DotNETProjectUpdater().Update(new DotNETComponentList(new[] { visa, legacy }));
+            new DotNETProjectUpdater().Update(new DotNETComponentList(new[] { visa, legacy, kept }));
 
             Assert.Equal(new[] { visa.Path }, added);
             legacyReference.Verify(r => r.Remove(), Times.Once());
+            keptReference.Verify(r => r.Remove(), Times.Never());
         }
     }
 }
